On the treasure hunt screen, the luck countdown stops when the panel is paused and does not start again when the player comes back to it. It stays frozen until new treasure data happens to arrive, so the player sees a wrong remaining time for luck they may be about to lose. When the panel resumes, the countdown should run again and show the time really left at that moment. If the time ran out during the pause, or no luck is held, the countdown should be hidden. Opening the screen and the quit warning should behave as they do now.

The cause sits in two neighbouring methods. `_OnPause` sets `daojishi.enabled = false`, and `_OnResume` has an empty body, so nothing undoes the pause when the player returns. The only code that turns the timer on again is the countdown block at the end of `UpdateTreasureInfo`, which runs when data is delivered. If no data arrives after the resume, the label probably just sits at whatever it last showed.

That matters because the countdown tells the player how long the held luck will last. A frozen value is worse than none, since it always claims more time than is left. A likely way to reach this is the quit warning itself: `EnsureQuit` opens a prompt over this panel, and if that pauses the panel, which still has to be checked in the panel manager, a player who decides to stay comes back to a stopped clock.

The shortest answer would be to set `daojishi.enabled = true` in `_OnResume`. I don't want to rely on that. The timer was given a duration when it started, and whether it catches up on the time it spent disabled depends on how `UICountDownTimer` counts, which I would have to check. It would also ignore the case where the time has passed completely. Working out the remaining time again from server time and calling `StartCountDown` with it is correct whichever way the timer works inside.

Another option is to ask the data center for the treasure data again on resume and let `UpdateTreasureInfo` do everything. That refills the slots and redraws the slider and labels merely to restart a clock, and it adds another request to a subscription that is already in place. The values needed for the countdown are already held on the client, so a local restart is enough.

The remaining time is computed twice today with the same expression, once in `EnsureQuit` and once in `UpdateTreasureInfo`: last luck time plus the constant countdown minus server time. Resume needs it a third time, so I move it into one private method, `GetLuckCDTime`, and use it in all three places. It returns a `long`, as both present variables are, so the quit prompt still receives the same boxed type in its argument array.

The block that shows, enables and starts the timer, or hides it when there is no luck, moves into `StartLuckCountDown`. `UpdateTreasureInfo` calls it at the same point, before the click mask is hidden. The condition stays `luck > 0`, now read from the server data directly, and the arguments to `StartCountDown` are the same, including the "CountDownOver" callback name. Loading data therefore behaves exactly as it does now.

Take a last luck time of 1000, a countdown of 3600 and some luck held. At server time 2000 the timer starts with 2600. Suppose the panel pauses then and resumes at 2500. Under the present lines the timer remains disabled, with about 2600 on the label. With the new lines `_OnResume` gets 1000 + 3600 - 2500 = 2100 and starts the countdown from there. If the player returns at 5000 instead, the result is -400, and the countdown is hidden rather than started.

I treat zero as run out too, so a resume at exactly 4600 hides it. That check belongs in `_OnResume` and not in the shared method, because `UpdateTreasureInfo` today passes whatever value it gets to the timer and I have no reason to alter that path. Hiding goes through `CountDownOver`, the same method the timer calls when it finishes on screen, so running out during a pause looks the same as running out in view. The luck slider is not touched in either case; it follows the next data update.

Two more cases need care. The server data may not have arrived when the panel resumes, and reading the luck time would then fail, so `_OnResume` returns early and leaves the start to the data callback. With no luck held, a positive remaining time must not bring the timer up, and the luck condition in `StartLuckCountDown` takes care of that by keeping it hidden. I also leave out a call to the base `_OnResume`, because the current override makes none and adding it could bring in behaviour nobody asked for.

Comments have to follow: the one in `_OnPause` says that `_OnResume` does nothing, which stops being true, and the summary at the top should mention the restart. Tests should pause and resume with luck held and check that the timer is enabled and started with the time computed at the resume, not at the pause. They should also cover a resume exactly at the end, one after it, one with zero luck, and one without server data, which must not throw. No public member changes, so callers of the panel are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the main treasure-hunt screen. On open, UpdateTreasureInfo is subscribed to three data
  * types. Each call rebuilds the item data from the server lottery list, sorts it, fills the item
- * slots, and refreshes the refresh count, luck slider, lucky item icon and countdown. On close,
+ * slots, and refreshes the refresh count, luck slider, lucky item icon and countdown. A pause
+ * stops the countdown, and a resume restarts it from the current server time. On close,
  * the subscriptions are removed and CD info is updated for each filled slot. Start assigns the
  * static Instance, which TreasureRewardPanel reads to choose its close action.
  */
@@ -112,13 +113,25 @@
 	protected override void _OnPause ()
 	{
 		base._OnPause ();
-		// The countdown stays disabled after a pause, because _OnResume does nothing; only
-		// UpdateTreasureInfo enables it again.
+		// The countdown stops here; _OnResume or the next UpdateTreasureInfo starts it again.
 		daojishi.enabled = false;
 	}
 
 	protected override void _OnResume ()
 	{
+		// Without server data there is no luck time to count from; UpdateTreasureInfo starts the
+		// countdown once the data arrives.
+		if (TreasureDataCenter.GetTreasureServerData () == null) {
+			return;
+		}
+
+		// The time may have run out during the pause. The countdown is then hidden, just as when
+		// it ends on screen.
+		if (this.GetLuckCDTime () <= 0) {
+			this.CountDownOver ();
+			return;
+		}
+		this.StartLuckCountDown ();
 	}
 
 	public void EnsureQuit ()
@@ -128,9 +141,7 @@
 		// today's date. Otherwise the panel closes at once.
 		if (TreasureDataCenter.GetTreasureServerData ().luck > 0) {
 			if (str == string.Empty || str != SystemDataCenter.GetServerDateTime ().ToString ("yyyyMMdd")) {
-				// Remaining cooldown is last luck time plus the constant countdown minus server
-				// time. For example, 1000 + 3600 - 2000 gives 2600.
-				long luckCDtime = TreasureDataCenter.GetTreasureServerData ().luckLastTime + StaticDataCenter.GetConstVO().treasureHuntCountdown - SystemDataCenter.GetServerTime();
+				long luckCDtime = this.GetLuckCDTime ();
 				UILogPromptPanel logPrompt = UIPanelManagerLocal.instance.OpenPanel ("City/UILogPromptPanel", new object[] { luckCDtime, EMPTYPROMPTTYPE.TreasureTip }) as UILogPromptPanel;
 				// The prompt's click closes this panel, so the close waits for the prompt.
 				logPrompt.SetClickFunc (base.CloseClick, null);
@@ -139,6 +150,31 @@
 			}
 		} else {
 			base.CloseClick ();
+		}
+	}
+
+	/// <summary>
+	/// Remaining cooldown is last luck time plus the constant countdown minus server time. For
+	/// example, 1000 + 3600 - 2000 gives 2600. The result is 0 or less once the time has run out.
+	/// </summary>
+	long GetLuckCDTime ()
+	{
+		return TreasureDataCenter.GetTreasureServerData ().luckLastTime + StaticDataCenter.GetConstVO ().treasureHuntCountdown - SystemDataCenter.GetServerTime ();
+	}
+
+	/// <summary>
+	/// The countdown runs only while luck is held. When it ends, the timer calls CountDownOver by
+	/// name on this gameObject, which hides it.
+	/// </summary>
+	void StartLuckCountDown ()
+	{
+		this.countDownLongTime = this.GetLuckCDTime ();
+		if (TreasureDataCenter.GetTreasureServerData ().luck > 0) {
+			this.daojishi.enabled = true;
+			this.daojishi.gameObject.SetActive (true);
+			this.daojishi.StartCountDown (this.countDownLongTime, base.gameObject, "CountDownOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
+		} else {
+			this.daojishi.gameObject.SetActive (false);
 		}
 	}
 
@@ -235,16 +271,7 @@
 		// ownCount takes the template's itemNum, so the icon shows the prop's quantity.
 		luckyItem.ownCount = luckyItemVO.itemNum;
 		this.luckItemIcon.SetInfoWithJudge (luckyItem);
-		this.countDownLongTime = TreasureDataCenter.GetTreasureServerData ().luckLastTime + StaticDataCenter.GetConstVO ().treasureHuntCountdown - SystemDataCenter.GetServerTime ();
-		// The countdown runs only while luck is held. When it ends, the timer calls CountDownOver
-		// by name on this gameObject, which hides it.
-		if (tempTotalValue > 0) {
-			this.daojishi.enabled = true;
-			this.daojishi.gameObject.SetActive (true);
-			this.daojishi.StartCountDown (this.countDownLongTime, base.gameObject, "CountDownOver", UICountDownTimer.TimerType.SystemTime, 0L, null);
-		} else {
-			this.daojishi.gameObject.SetActive (false);
-		}
+		this.StartLuckCountDown ();
 		// The click mask is hidden once new data has been applied.
 		this.clickMask.SetActive (false);
 	}
